Nobody reading a driver's hours-of-service limits can tell whether they come from a complete HS,5 message, the built-in defaults, or a message that failed partway. Expose when the limits in effect were last fully applied, with no time in the other cases, and carry it along when one driver's settings are copied to another.

When decoding fails, the catch block wraps the error and rethrows it, and its comment admits that fields read earlier are already overwritten, so the instance can be left partly updated. When decoding succeeds, a new LogSummary is built. Neither outcome leaves a mark on the object itself. That matters because the driver panel subtracts remaining cycle minutes from MaxOnDutyWorkCycleTimeMinutes and the log summary compares shift time with MaxDutyShiftTimeMinutes; neither can tell whether those numbers form one consistent set.

I add a nullable UTC time, SettingsAppliedTime, to the driver info. It is set once every field has decoded, cleared when decoding fails, and null on a fresh instance. A plain boolean would answer only half the question, since the age of the settings is useful too. The stored body text is no substitute: it holds the last message received, which is not proof that the message was applied. Setting the time just before the new summary is built means the summary is handed an instance that already carries it.

Take a message that fails at index 40. Today the caller gets "Error Decoding HS,5 Message - Failed on Field Index=40" and the object looks like any other. With the change the exception is identical, but SettingsAppliedTime is null, even if an earlier message had set it to 08:00, because the limits are now a mixture. A message that decodes fully at 09:30 UTC gives 09:30. A message turned away before any field is read should leave the time alone, since the limits have not moved.

The copy method has to take the value over as well, otherwise the target would show its own old time beside somebody else's limits. It takes the source's time rather than the moment of copying, and a null source gives null. Tests should pin down null on a new instance, a value after a good message, null after a good message followed by one that breaks midway, and both copy cases. The setter is protected like those of all the limits but MaximumAdverseDriveTimeMinutes, so outside code can only read it. Whether anything serialises this class by its public properties still has to be checked.

@@ -134,9 +134,21 @@
 			RegulationIndex = dInfo.RegulationIndex;
 			SBShiftResetOption = dInfo.SBShiftResetOption;
 			MaxAdverseDutyShiftTimeMinutes = dInfo.MaxAdverseDutyShiftTimeMinutes;
+			SettingsAppliedTime = dInfo.SettingsAppliedTime;
 			// Flagged last, after every limit has been copied.
 			LogSummary.RequiresRecalculate = true;
 
+		}
+
+		/// <summary>
+		/// UTC time at which the settings in effect were completely applied from an HS,5 message.
+		/// Null while the constructor defaults stand in, and after a message that failed partway,
+		/// since the limits are then a mix of old and new values. A message rejected before any
+		/// field is read leaves it unchanged.
+		/// </summary>
+		public DateTime? SettingsAppliedTime
+		{
+			get; protected set;
 		}
 
 		/// <summary>
@@ -945,8 +957,12 @@
 				// Any read or conversion failure is rethrown with the index reached, which points
 				// at the failing field. Fields read before it have already been overwritten, so an
 				// instance can be left partly updated.
+				// The limits no longer match any single message, so no applied time is reported.
+				SettingsAppliedTime = null;
 				throw new Exception(string.Format("Error Decoding HS,5 Message - Failed on Field Index={0}", index), exc);
 			}
+			// Every field has parsed, so the settings now come from this one message.
+			SettingsAppliedTime = Clock.UtcNow;
 			// A new summary is built only after every field has parsed, so it sees the complete
 			// new settings.
 			LogSummary = new ELDDriverLogSummary(this);
